Strings can be written to a stream in any encoding, but the only string read decodes UTF-16. Text written as UTF-8 or ASCII therefore has no matching read here, and using the existing one garbles it. We need to read a length-prefixed string back in an encoding the caller chooses. The wire layout and the results of the existing UTF-16 read must stay as they are.

The string support is lopsided. The write side takes its bytes from encoding.GetBytes(value), puts a ushort byte count in front and sends both, so it works for whatever encoding the caller passes. The read side, ReadUnicodeString, takes the count with ReadUInt16, fills a buffer of that size and always finishes with Encoding.Unicode.GetString. Nothing in the layout calls for UTF-16: the prefix counts bytes, not characters, so the reader knows how much to take whatever the encoding. Only the last decoding step is fixed, and that is the one thing that has to become a choice.

Take "abc" written with Encoding.UTF8. The stream holds a prefix of 3 and then the bytes 61 62 63. ReadUnicodeString consumes exactly those bytes, so the stream position is right, but it pairs the first two into the single character U+6261 and turns the odd third byte into a replacement character. No exception tells the caller that anything went wrong. With a ReadString that takes an Encoding, passing Encoding.UTF8 gives "abc". The same text written with Encoding.Unicode has a prefix of 6, and ReadUnicodeString returns "abc" both before and after.

I make the encoding a parameter of a new method and let ReadUnicodeString call it with Encoding.Unicode. Adding a separate UTF-8 reader would only cover one more case and would repeat the prefix handling, while the writer already accepts any Encoding. Giving ReadUnicodeString itself a parameter would make its name misleading. Keeping it as a thin wrapper leaves its signature and its results alone, and the prefix is then interpreted in one place. Recording the encoding in the stream would make mismatches detectable, but it would alter the layout that a peer probably depends on, so both ends still have to agree on it beforehand.

An empty value is written with a prefix of 0, and the new method then builds a zero-length buffer and returns an empty string. The body otherwise keeps the present reading steps, including the single stream.Read call whose return value is not checked. A stream that delivers fewer bytes than requested is a separate matter, and handling it here would also change how the UTF-16 read behaves. Two comments need attention as well: the header describes only the UTF-16 read, and the remark about the ushort cast points at ReadUnicodeString as the place where the prefix is read, which will no longer be accurate.

A test should write non-ASCII text such as "é" in UTF-8, where the prefix is 2, and in UTF-16, where it is also 2, and read each back with the matching encoding. It should put a second value after the string to prove that the position is right, cover the empty string, and check that ReadUnicodeString agrees with the new method given Encoding.Unicode.

@@ -2,8 +2,9 @@
  * Provides binary read and write extensions on Stream for fixed-width integers and length-prefixed
  * strings. Integers go through BitConverter, so byte order follows the machine's endianness, and
  * each integer Write overload has a Read of the same width. Strings are written as a UInt16 byte
- * count followed by the encoded bytes. ReadUnicodeString reads that layout back as UTF-16, so it
- * pairs with Write called with Encoding.Unicode.
+ * count followed by the encoded bytes. ReadString reads that layout back in the encoding it is
+ * given, which must be the one that was passed to Write, because the stream does not record it.
+ * ReadUnicodeString is the UTF-16 case and pairs with Write called with Encoding.Unicode.
  */
 #region Using Directives
 
@@ -63,12 +64,18 @@
 
         public static string ReadUnicodeString(this Stream stream)
         {
-            // The length is a count of bytes, not characters: a three-character UTF-16 string has
-            // a length of 6.
+            return stream.ReadString(Encoding.Unicode);
+        }
+
+        public static string ReadString(this Stream stream, Encoding encoding)
+        {
+            // The length is a count of bytes, not characters: "abc" has a length of 6 in UTF-16
+            // and 3 in UTF-8. A mismatched encoding therefore still consumes the right number of
+            // bytes, but yields the wrong text.
             var length = stream.ReadUInt16();
             var buffer = new byte[length];
             stream.Read(buffer, 0, length);
-            return Encoding.Unicode.GetString(buffer);
+            return encoding.GetString(buffer);
         }
 
         #endregion
@@ -114,7 +121,7 @@
                 value = string.Empty;
             }
             var buffer = encoding.GetBytes(value);
-            // The prefix is cast to ushort to match ReadUInt16 in ReadUnicodeString. This binds to
+            // The prefix is cast to ushort to match ReadUInt16 in ReadString. This binds to
             // the ushort Write overload above, not to Stream.Write.
             stream.Write((ushort)buffer.Length);
             stream.Write(buffer, 0, buffer.Length);
